Several helpers in the camera tests accept results they should reject. The live view check passes as soon as the picture changes, even if it becomes empty or changes only once. The photo check accepts a timestamp in the future and never reads the first shot's metadata. The video checks would not notice a second stop saving again, a recording flag left in the wrong state, or a file written late after an interrupted recording. Each check should fail on these faulty outcomes, so that real camera handling errors are caught instead of slipping through.

The live view helper keeps the first non-null image it sees in `first`, then waits until `w.Form.pictureBox.Image != first`. That condition is also true when the picture box is cleared. Suppose live view shows frame A and the handler then sets the image to null because a frame failed to decode. The second wait sees `null != A`, returns true, and the test passes with no second frame at all. The comment says this shows that live view goes on replacing frames, but a single change, including a change to nothing, is all it proves.

I want the helper to wait for a second frame that is not null and not the first one, and then for a third that differs from both. Recording each frame in its own variable inside the wait lambdas keeps the helper's existing shape: every `WaitFor` stops at its first true result, so each variable holds the frame that satisfied it. With frames A, null, B, C the new code takes A as `first`, skips the null, takes B as `second` and C as `third`. With frames A then null it times out and fails, where today it passes.

I considered also checking that the picture stops changing once live view is switched off. I do not know whether the form clears the picture box or keeps the last frame on screen, so any assertion there would be a guess about behaviour rather than a fix to a loose check. I leave that part as it is.

In the photo helper the timestamp check is `(DateTime.Now - data.Timestamp).TotalMinutes < 1`. It bounds the timestamp from one side only. A timestamp written ten seconds ahead of the clock gives a difference of about -0.17 minutes, which is less than 1, so it passes. A timestamp copied from the wrong shot a few seconds earlier also passes. The helper also reads only `0002.json`. The plain photo's metadata is known to exist, because the helper waits for it, but its project name and image name are never looked at.

The fix is to note a start time before the first shutter click and require each timestamp to lie between that start and the moment of checking. The bulb photo's timestamp must also not come before the plain photo's, so the second range uses the first photo's timestamp as its lower bound. Stored timestamps may well lack fractions of a second, so I round the start down to the whole second. Otherwise a photo taken at 12:00:00.4 and stored as 12:00:00 would fall just before a start of 12:00:00.2. I keep the existing one-minute check as it stands, because dropping it would accept a slow run that the test rejects today. `Assert.InRange` reads better than two `Assert.True` comparisons and reports both bounds when it fails.

For the first photo I read `0001.json` the same way the second is read and assert `"project"` and `"0001"`. I give it its own variable, `photo`, and keep `data` for the second one, so the later lines that use `data` and the user-name check are not affected.

The video helper stops twice. After the second stop it only checks that the last history line is "No video is being recorded". If a faulty handler saved the video again and then logged that message, the last line would still match. Counting the "Video saved: " lines and requiring exactly one closes that gap. Listing the project folder for `*.mov` files and expecting only `0001.mov` rules out a stray second file. I compare file names with `Path.GetFileName`, as the photo listing already does, so the check does not depend on how `w.Project` builds its paths. A short wait before these checks, the same 300 milliseconds the photo helper uses, gives a late save time to appear.

The helper never looks at `w.Form.videoRecording`, although the interrupted test does. I check that the flag is true straight after the start click. Two owned forms are already expected to be open at that point, so the start appears to complete in the same call. I also check that the flag is false once the save is reported, and that it is still false after the extra stop. A handler that forgot to reset the flag would then fail here instead of only in the interrupted case.

I thought about also checking that the saved file's length does not change after the extra stop. That could fail if the file is still being flushed just after "Video saved" is logged, which would make the test flaky without catching a real fault, so I only keep the existing length check.

In the interrupted test, `File.Exists(w.Project("0001.mov"))` is checked straight after the error line appears. A recorder that writes its file a moment after reporting the error would slip past. I keep that immediate check and add a second one after a 300 millisecond pause. That second check lists the project folder for any `.mov`, in case the interrupted recording is saved under another number. The folder may never be created on this path, so the listing is guarded with `Directory.Exists`. I also require exactly one interruption error and no "Video saved: " line. I assert `videoRecording` is true before live view is toggled, so the test really interrupts a running recording and does not pass because recording never began. A stop click after the interruption must report "No video is being recorded", the same message the normal path gives for an extra stop. That shows the form sees the recording as ended and does not try to save a partial video.

None of the existing assertions is removed or weakened. The live view wait requires more than before. The photo helper keeps the listing, names, user name and image path checks and adds the first shot and the range bounds. The video helpers keep their messages and owned form checks. The Canon and Nikon tests call the same helpers, so both makes get the stricter checks with no change to their own bodies.

One edge case is the `*.mov` search pattern. On Windows a three-letter extension pattern also matches longer extensions that start with `mov`. That only makes the "no video left behind" checks stricter, which suits their purpose. Another is the time zone of `Timestamp`. The existing check already subtracts it from `DateTime.Now`, so comparing it with local start and end times assumes nothing new.

@@ -12,18 +12,27 @@
         static void AssertLiveViewDeliversFrames(TestWindow w)
         {
             Image first = null;
+            Image second = null;
+            Image third = null;
             w.Form.liveViewToolStripMenuItem.PerformClick();
             Assert.True(w.Form.cameraHandler.IsLiveViewOn);
-            // The first frame seen is kept, then the test waits for a different Image object,
-            // which shows that live view goes on replacing frames.
-            Assert.True(w.WaitFor(() => (first = first ?? w.Form.pictureBox.Image) != null));
-            Assert.True(w.WaitFor(() => w.Form.pictureBox.Image != first));
+            // The first frame seen is kept, then the test waits for a second frame that is a
+            // different Image object and not null, and then for a third one that differs from
+            // both. This shows that live view goes on replacing frames, rather than clearing the
+            // picture or changing it only once.
+            Assert.True(w.WaitFor(() => (first = w.Form.pictureBox.Image) != null));
+            Assert.True(w.WaitFor(() => (second = w.Form.pictureBox.Image) != null && second != first));
+            Assert.True(w.WaitFor(() => (third = w.Form.pictureBox.Image) != null && third != first && third != second));
             w.Form.liveViewToolStripMenuItem.PerformClick();
             Assert.False(w.Form.cameraHandler.IsLiveViewOn);
         }
 
         static void AssertPhotoAndBulbPhotoAreSaved(TestWindow w)
         {
+            // Stored timestamps may lack fractions of a second, so the start is taken back to
+            // the whole second.
+            DateTime start = DateTime.Now;
+            start = start.AddTicks(-(start.Ticks % TimeSpan.TicksPerSecond));
             w.Form.takePhotoToolStripMenuItem.PerformClick();
             // Waits on the .json, the metadata written for the shot.
             Assert.True(w.WaitFor(() => File.Exists(w.Project("0001.json"))));
@@ -34,10 +43,19 @@
             // exactly two pairs numbered from 0001.
             w.Wait(300);
             Assert.Equal(new[] { "0001.jpg", "0001.json", "0002.jpg", "0002.json" }, Directory.GetFiles(w.Form.projectPath).Select(Path.GetFileName).OrderBy(n => n));
+            ImageData photo = new ImageData(w.Project("0001.json"), "someone");
+            Assert.Equal("project", photo.ProjectName);
+            Assert.Equal("0001", photo.ImageName);
             ImageData data = new ImageData(w.Project("0002.json"), "someone");
             Assert.Equal("project", data.ProjectName);
             Assert.Equal("0002", data.ImageName);
             Assert.True((DateTime.Now - data.Timestamp).TotalMinutes < 1);
+            // Each timestamp must lie between the start of this helper and now, and the bulb
+            // photo cannot come before the plain photo, so a timestamp in the future or one
+            // taken from the wrong shot is caught.
+            DateTime end = DateTime.Now;
+            Assert.InRange(photo.Timestamp, start, end);
+            Assert.InRange(data.Timestamp, photo.Timestamp, end);
             // The file holds "User" as the user name, although it is read here with "someone".
             Assert.Contains("\"UserName\":\"User\"", File.ReadAllText(w.Project("0002.json")));
             Assert.Equal(w.Project("0002.jpg"), w.Form.imagePath);
@@ -48,14 +66,21 @@
             w.Form.startVideoToolStripMenuItem.PerformClick();
             // Recording opens two owned forms, which close again when it stops.
             Assert.Equal(2, w.Form.OwnedForms.Length);
+            Assert.True(w.Form.videoRecording);
             w.Wait(500);
             w.Form.stopVideoToolStripMenuItem.PerformClick();
             Assert.True(w.WaitFor(() => w.History.Contains("Video saved: " + w.Project("0001.mov"))));
+            Assert.False(w.Form.videoRecording);
             Assert.True(new FileInfo(w.Project("0001.mov")).Length > 0);
             Assert.Empty(w.Form.OwnedForms);
             w.Form.stopVideoToolStripMenuItem.PerformClick();
-            // Stopping a second time only reports that nothing is being recorded.
+            // Stopping a second time only reports that nothing is being recorded: it saves
+            // nothing again and writes no further video file.
             Assert.Equal("No video is being recorded", w.History.Last());
+            w.Wait(300);
+            Assert.Equal(1, w.History.Count(line => line.StartsWith("Video saved: ")));
+            Assert.Equal(new[] { "0001.mov" }, Directory.GetFiles(w.Form.projectPath, "*.mov").Select(Path.GetFileName));
+            Assert.False(w.Form.videoRecording);
         }
 
         [Fact]
@@ -121,14 +146,22 @@
             {
                 w.ConnectNikon();
                 w.Form.startVideoToolStripMenuItem.PerformClick();
+                Assert.True(w.Form.videoRecording);
                 // Turning live view on and then off during recording ends it with an error and
-                // leaves no file.
+                // leaves no file, not even one written a moment after the error is reported.
                 w.Form.liveViewToolStripMenuItem.PerformClick();
                 w.Form.liveViewToolStripMenuItem.PerformClick();
                 Assert.True(w.WaitFor(() => w.History.Any(line => line.StartsWith("Error: video recording interrupted"))));
                 Assert.False(w.Form.videoRecording);
                 Assert.Empty(w.Form.OwnedForms);
                 Assert.False(File.Exists(w.Project("0001.mov")));
+                w.Wait(300);
+                Assert.Empty(Directory.Exists(w.Form.projectPath) ? Directory.GetFiles(w.Form.projectPath, "*.mov") : new string[0]);
+                Assert.Equal(1, w.History.Count(line => line.StartsWith("Error: video recording interrupted")));
+                Assert.DoesNotContain(w.History, line => line.StartsWith("Video saved: "));
+                // Once the recording has ended, stopping it only reports that nothing is being recorded.
+                w.Form.stopVideoToolStripMenuItem.PerformClick();
+                Assert.Equal("No video is being recorded", w.History.Last());
             }
         }
     }
